Simplify the edge handling in LogicGraph. RemoveEdge spells out the same take-out-and-reconnect loop four times, and its local names run opposite to what they hold, so a comment has to warn the reader. The lookup of a node's incoming and outgoing edges, with its fallback for unknown nodes, is also repeated across GetEdges, IsStartNode and IsEndNode, and GetEndNodes is longer than its rule needs. Each rule should be stated once and be readable without a warning. Behaviour must stay exactly as it is: same rewiring, aliases, settings, results and ordering for every caller.

RemoveEdge does more than drop an edge: it tries to keep the two sides of the graph joined. To do that it collects the edges entering the removed edge's source and the edges leaving its target, then picks one of three repairs depending on which of those lists are empty. The decision is reasonable. What makes the method hard to read is that each repair carries its own copy of the mechanics.

Those mechanics are the same every time. For each edge in a list, call base.RemoveEdge on it, then call Connect with one end replaced, a fresh Identifier built from the old alias, and the old EvaluationSettings. There are four such loops: one when only the target side has neighbours, one when only the source side has, and two when a bridging node is needed. Only the replaced end differs. If someone later needs to carry another property across to the replacement edge, they must remember all four places, and missing one would lose it only for certain graph shapes.

The names make this worse. The list called downstream holds edges that enter the source, and upstream holds edges that leave the target, which is the reverse of how most people read those words. The present code admits it with a comment beginning "Despite the names". I prefer to call the lists incoming and outgoing, which is what they are, and then the warning has no reason to exist. They are locals, so nothing outside the method can depend on them.

For the loops I want one private helper, MoveEdges, that takes the list plus an optional new source and an optional new target. An end that is not given stays as it was. Named arguments at the call sites then say what happens: moving outgoing edges with newSource set to the removed edge's source, or moving incoming edges with newTarget set to the replacement node. I considered passing a delegate that builds each new edge, but that would push the Identifier and settings arguments back out to every caller, which is precisely the repetition I am trying to remove.

It matters that the helper calls base.RemoveEdge and not the override. The override would start a second round of repair for every edge being moved, and could add bridging nodes in the middle of the operation. The loops call the base version today, and the helper has to do the same. Remove first, then connect, also stays as the order for each edge, so an old edge never sits beside its own replacement.

Take a chain R to A to B, where the second edge has alias "ab", and remove the edge from R to A. Today the list of edges entering R is empty and the list leaving A holds "ab". Only one edge targets A, so the guard of at most one passes, "ab" is taken out, and a new edge from R to B is connected with alias "ab" and the same settings. With the helper, the outgoing list holds "ab", the same guard passes, and MoveEdges gets R as the new source. The target is not given, so it stays B. The result is the same edge from R to B.

Now take P to A to B to C and remove the edge from A to B. Both lists have one entry, and only one edge joins A and B, so the present code adds a node named "replacementNode", reconnects P to it, then connects it to C. The new form adds the same node and calls MoveEdges twice, incoming first and outgoing second. The order in which edges are added does not change, which I care about because Edges may well be enumerated in insertion order.

I deliberately leave the three guards as they stand, apart from the renamed lists around them. The counts that go through GetEdges could be narrowed to only the incoming or only the outgoing edges of a node, but GetEdges reports a self-loop twice, and the filter compares nodes with ==. Proving a shorter count equivalent in every case is more risk than the saving is worth.

The second cluster is the lookup of a node's edges. GetEdges calls TryGetInEdges and TryGetOutEdges and substitutes an empty sequence when either fails. IsStartNode and IsEndNode call the same two methods but handle failure differently, by ignoring the return value and testing the result for null. Both idioms mean that no lookup result counts as no edges. Two small helpers, InEdgesOrEmpty and OutEdgesOrEmpty, can state that once for each direction. This relies on the usual Try contract, that success gives a real sequence and failure gives nothing useful, which GetEdges already relies on.

An unknown node therefore still counts as both a start and an end node, because its sequence is empty and Any returns false. GetEdges is different: it returns null for an unknown node, not an empty list. That is an odd contract, but a caller may be testing for it, so the ContainsVertex check stays first and still returns null. Tidying it away would change behaviour, which is not the purpose here.

Within GetEdges, the filter on the other end of the edge is also written twice, each time behind the same containsEdges flag. A local function, IsWanted, can hold that rule: accept everything when the requested nodes are null or empty, otherwise accept a node that equals one of them, skipping null entries. Incoming edges are tested by their source and outgoing ones by their target, then the two are concatenated into a list. If A has an edge in from P and an edge out to B, asking for A with only B gives just the edge to B, before and after. Asking with no nodes gives the edge from P first, then the edge to B. A self-loop still appears once in each part.

GetEndNodes then reduces to its definition: nodes that are end nodes and not start nodes. Today it loops over Vertices, skips start nodes, and adds end nodes to a list. Filtering Vertices and calling ToList visits the nodes in the same order and returns the same kind of list. The comment that an isolated node counts as both, and so is left out, still explains a surprising consequence, so I keep it.

Nothing public changes its signature. Nodes and edges both have Execute methods that receive the graph, and they probably ask it for edges while running, so the order and content of GetEdges matter beyond this class. That is the main reason I treat order as part of the behaviour here and not as an accident. No new using directive is needed either, since the query methods come from System.Linq, which the class already relies on for Where and Any.

A test should pin the rewiring more than the helpers. I would cover removal with neighbours only after the target, only before the source, on both sides, and with a second edge joining the same pair so that no bridging node appears, checking endpoints, aliases and settings each time. For the getters, I would check null for an unknown node, incoming before outgoing, the doubled self-loop, and an isolated node being absent from GetEndNodes. All of these should hold equally on the present code, which makes them a fair check that this is only a restructuring.

@@ -148,40 +148,26 @@
             var edge = Edges.FirstOrDefault(e => e.Equals(edgeToRemove));
             if (edge == null) return false; //can't remove edge that isn't there
 
-            //Grab all disconnected edges to the left and right
-            var downstream = Edges.Where(e => e.Target == edgeToRemove.Source).ToList();
-            // Despite the names, "downstream" holds the edges entering the removed edge's source,
-            // and "upstream" holds the edges leaving its target.
-            var upstream = Edges.Where(e => e.Source == edgeToRemove.Target).ToList();
+            //Grab the edges entering the removed edge's source and those leaving its target
+            var incoming = Edges.Where(e => e.Target == edgeToRemove.Source).ToList();
+            var outgoing = Edges.Where(e => e.Source == edgeToRemove.Target).ToList();
 
             // The source has no incoming edges but the target has outgoing ones, so the target's
             // outgoing edges are moved to start at the removed edge's source. This only happens
             // when the edge being removed is the target's only incoming edge, so the target's
             // other inputs keep their links.
-            if (!downstream.Any() && upstream.Any())
-            {
-                //Replace upstream lost edge for downstream edges
+            if (!incoming.Any() && outgoing.Any())
+            {
                 if (GetEdges(edgeToRemove.Target).Count(e => e.Target == edgeToRemove.Target) <= 1)
-                    foreach (var e in upstream)
-                    {
-                        base.RemoveEdge(e); //remove edge to be replaced
-                        // A new Identifier is built from the old alias, so the replacement edge
-                        // keeps the same alias and evaluation settings as the edge it replaces.
-                        Connect(edgeToRemove.Source, e.Target, out _, new Identifier(e.Identity.Alias), e.EvaluationSettings);
-                    }
-            }
-            else if (!upstream.Any() && downstream.Any())
-            {
-                //replace downstream for upstream edges if no upstream edges exist
+                    MoveEdges(outgoing, newSource: edgeToRemove.Source);
+            }
+            else if (!outgoing.Any() && incoming.Any())
+            {
+                //The mirror case: incoming edges are moved to end at the removed edge's target
                 if (GetEdges(edgeToRemove.Source).Count(e => e.Source == edgeToRemove.Source) <= 1)
-                    foreach (var e in downstream)
-                    {
-                        base.RemoveEdge(e); //remove edge to be replaced
-                        Connect(e.Source, edgeToRemove.Target, out _, new Identifier(e.Identity.Alias),
-                            e.EvaluationSettings);
-                    }
-            }
-            else if (downstream.Any() && upstream.Any()) //If edges exist on both sides, add a new connecting node.
+                    MoveEdges(incoming, newTarget: edgeToRemove.Target);
+            }
+            else if (incoming.Any() && outgoing.Any()) //If edges exist on both sides, add a new connecting node.
             {
                 // This counts edges between source and target in either direction. A count of at
                 // most one means only the removed edge joins them, so a bridging node is needed to
@@ -194,19 +180,8 @@
                     var replacementNode = new LogicNode("replacementNode");
                     AddVertex(replacementNode);
 
-                    foreach (var e in downstream)
-                    {
-                        base.RemoveEdge(e); //remove edge to be replaced
-                        Connect(e.Source, replacementNode, out _, new Identifier(e.Identity.Alias),
-                            e.EvaluationSettings);
-                    }
-
-                    foreach (var e in upstream)
-                    {
-                        base.RemoveEdge(e); //remove edge to be replaced
-                        Connect(replacementNode, e.Target, out _, new Identifier(e.Identity.Alias),
-                            e.EvaluationSettings);
-                    }
+                    MoveEdges(incoming, newTarget: replacementNode);
+                    MoveEdges(outgoing, newSource: replacementNode);
                 }
             }
 
@@ -265,31 +240,19 @@
         /// <returns></returns>
         public List<LogicEdge> GetEdges(ILogicNode from, IEnumerable<ILogicNode> to = null)
         {
-            List<LogicEdge> edges;
-            IEnumerable<LogicEdge> inEdges, outEdges;
-
             // An unknown node yields null rather than an empty list.
             if (!ContainsVertex(from)) return null;
 
             // A null or empty "to" returns every edge incident to the node. Otherwise incoming
             // edges are kept by their source and outgoing edges by their target.
-            var containsEdges = to != null && to.Any();
-
-            if (!TryGetInEdges(from, out inEdges)) inEdges = Enumerable.Empty<LogicEdge>();
-            if (containsEdges) inEdges = inEdges.Where(e => to.Any(t => t != null && t.Equals(e.Source)));
-
-            if (!TryGetOutEdges(from, out outEdges))
-                outEdges = Enumerable.Empty<LogicEdge>();
-            if (containsEdges)
-                outEdges = outEdges.Where(e => to.Any(t => t != null && t.Equals(e.Target)));
-
-            edges = new List<LogicEdge>();
+            var matchAny = to == null || !to.Any();
+            bool IsWanted(ILogicNode other) => matchAny || to.Any(t => t != null && t.Equals(other));
+
             // Incoming edges are listed first, then outgoing ones. A self-loop appears once in
             // each part.
-            edges.AddRange(inEdges);
-            edges.AddRange(outEdges);
-
-            return edges;
+            return InEdgesOrEmpty(from).Where(e => IsWanted(e.Source))
+                .Concat(OutEdgesOrEmpty(from).Where(e => IsWanted(e.Target)))
+                .ToList();
         }
 
         public List<LogicEdge> GetAllEdges()
@@ -310,17 +273,9 @@
         /// <returns></returns>
         public List<ILogicNode> GetEndNodes()
         {
-            var leaves = new List<ILogicNode>();
-
-            foreach (var node in Vertices)
-            {
-                // A node with no edges at all counts as both a start and an end node, so it is
-                // left out here.
-                if (IsStartNode(node)) continue; //Ignore start nodes since accurate leaves are not defined.
-                if (IsEndNode(node)) leaves.Add(node);
-            }
-
-            return leaves;
+            // A node with no edges at all counts as both a start and an end node, so it is
+            // left out here.
+            return Vertices.Where(v => IsEndNode(v) && !IsStartNode(v)).ToList();
         }
 
         /// <summary>
@@ -330,11 +285,9 @@
         /// <returns></returns>
         public bool IsEndNode(ILogicNode node)
         {
-            TryGetOutEdges(node, out var edges);
-
             // A node not in the graph yields no edges, so it reports as an end node. The same
             // applies to start nodes below.
-            return edges == null || !edges.Any();
+            return !OutEdgesOrEmpty(node).Any();
         }
 
         /// <summary>
@@ -344,9 +297,7 @@
         /// <returns></returns>
         public bool IsStartNode(ILogicNode node)
         {
-            TryGetInEdges(node, out var edges);
-
-            return edges == null || !edges.Any();
+            return !InEdgesOrEmpty(node).Any();
         }
 
         #endregion
@@ -356,6 +307,49 @@
         public static void ExportImage(LogicGraph graph, [DefaultAttribute("")] string path)
         {
             throw new NotImplementedException("Can't export graphs in .NETStandard.");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replace each edge with one that has a new source or target. An end that is not given is kept.
+        /// </summary>
+        /// <param name="edges">Edges to replace. Must not be a live view of the graph.</param>
+        /// <param name="newSource">Source of the replacements, or null to keep each edge's own.</param>
+        /// <param name="newTarget">Target of the replacements, or null to keep each edge's own.</param>
+        private void MoveEdges(List<LogicEdge> edges, ILogicNode newSource = null, ILogicNode newTarget = null)
+        {
+            foreach (var e in edges)
+            {
+                // The base method is used so that moving an edge does not trigger another repair.
+                base.RemoveEdge(e);
+                // A new Identifier is built from the old alias, so the replacement edge
+                // keeps the same alias and evaluation settings as the edge it replaces.
+                Connect(newSource ?? e.Source, newTarget ?? e.Target, out _, new Identifier(e.Identity.Alias),
+                    e.EvaluationSettings);
+            }
+        }
+
+        /// <summary>
+        /// Get the edges entering a node, or none if the node is not in the graph.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private IEnumerable<LogicEdge> InEdgesOrEmpty(ILogicNode node)
+        {
+            return TryGetInEdges(node, out var edges) ? edges : Enumerable.Empty<LogicEdge>();
+        }
+
+        /// <summary>
+        /// Get the edges leaving a node, or none if the node is not in the graph.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private IEnumerable<LogicEdge> OutEdgesOrEmpty(ILogicNode node)
+        {
+            return TryGetOutEdges(node, out var edges) ? edges : Enumerable.Empty<LogicEdge>();
         }
 
         #endregion
